When the translation database stores one row per language (it has a LanguageCode column), a word or control with no row in the current language comes back with a NULL text. Word lists show blank entries, and TypeCode 4 entries are NULL instead of "code-text". Form controls also lose their captions. The one-column-per-language layout already falls back to the configured default language, or to zh-CN when none is set. The row layout should fall back to that default language for each missing text, in both the word list and the form dictionary, so a partly translated language still shows readable text.

Two layouts are supported for the translation table in the LanguageDB database. In the column layout, GetLanguageCode checks whether a column named after Mtd.Language exists. If it does not, it returns the AppSettings "Language" value, or "zh-CN" when that is blank, and the query reads that column. So an untranslated language still yields default-language text. In the row layout, GetWords left joins t_SYS_MultiLanguageWords B on the word code and on B.LanguageCode equal to Mtd.Language, then reads LanguageText. GetMultiLanguageWords does the same with t2. Nothing supplies a fallback. If the table has no row for that word in that language, the left join produces NULL.

The existing comment on case 4 already admits this: a word with no matching translation yields a NULL WordName, because '+' with NULL is NULL. Take Mtd.Language "en-US", no Language setting, and a word W1 that has only a zh-CN row. GetWords with TypeCode 3 returns W1 with WordName NULL today. TypeCode 4 returns W1 with WordName NULL. After the fix, TypeCode 3 returns the zh-CN text, and TypeCode 4 returns "W1-" followed by that text. In the column layout with no en-US column, the zh-CN column is read both before and after the fix.

The fix is a second left join on the same table, filtered by the default language. The text then comes from ISNULL of the requested-language text and the default-language text. The fallback happens per word, not per language. That is the natural reading for the row layout, because rows can be missing one at a time, while a column is either there or not. I considered checking up front whether any rows exist for Mtd.Language and switching the whole query to the default code. That costs an extra round trip and still leaves individual gaps NULL, so the join is better. The join also covers a row that exists but has a NULL LanguageText, which is what a reader of the list would want too. When Mtd.Language already equals the default, both joins hit the same row and ISNULL returns the same text, so I keep the query shape the same rather than branching on that.

The default language must come from the same rule GetLanguageCode uses, so the two layouts can never disagree. I will move the "Language" setting and "zh-CN" logic into a small private GetDefaultLanguage method. GetLanguageCode will call it, and the row-layout queries will use it too. GetLanguageCode still returns Mtd.Language when the column exists and the default otherwise, so its documented example still holds.

For GetWords, the CommandStr templates currently hard-code B.[{0}], which only fits reading a column from B. I will make the templates take a complete expression in {0}. The column branch then passes B.[ + Language + ], which gives exactly the same SQL text as before. The row branch passes ISNULL(B.LanguageText,C.LanguageText) and appends a join to C on C.LanguageCode set to the escaped default language. The default code is passed through SqlEscape like the other quoted values. TypeCode 1 never reaches this branch, and for other unknown TypeCodes CommandStr stays empty as before.

In GetMultiLanguageWords, the row branch gets a t3 join filtered by the default language, and ControlText becomes ISNULL(t2.LanguageText,t3.LanguageText). The WeighingType and FormName filter stays as it is. The local branch, used when LanguageDB is unset, and the column branch are left alone, because they already go through GetLanguageCode. The early return of null for an empty Mtd.Language also stays.

The comments must follow the code. The case 4 comment should say that NULL now appears only when no text exists in the language actually read. The comment on the LanguageCode check should describe the default-language fallback. One edge case: if the word/language pair were not unique in the translation table, the extra join could multiply rows. It probably is unique, since the existing B join already relies on that. Also, a null Mtd.Language in GetWords becomes an empty LanguageCode filter, so every word now takes the default text instead of NULL.

Tests should use a row-layout table with W1 having zh-CN and en-US rows and W2 having only zh-CN. With Mtd.Language "en-US", each TypeCode from 2 to 4 should give the English text for W1 and the Chinese text for W2. With a Language setting of "en-US" and Mtd.Language "fr-FR", W1 should take English text and W2 should give NULL, since W2 has no en-US row. The column-layout SQL string should be compared against today's output to confirm it is unchanged.

@@ -49,24 +49,28 @@
                         string CommandStr = string.Empty;
                         switch (TypeCode)
                         {
-                            case 2: CommandStr = " B.[{0}] AS WordName "; break;
-                            case 3: CommandStr = " A.WordCode,B.[{0}] AS WordName "; break;
+                            case 2: CommandStr = " {0} AS WordName "; break;
+                            case 3: CommandStr = " A.WordCode,{0} AS WordName "; break;
                             // In SQL Server, '+' with a NULL operand gives NULL under default
-                            // settings, so a word with no matching translation yields a NULL
+                            // settings, so a word with no text in the language read yields a NULL
                             // WordName.
-                            case 4: CommandStr = "A.WordCode,A.WordCode+'-'+B.[{0}] AS WordName"; break;
+                            case 4: CommandStr = "A.WordCode,A.WordCode+'-'+{0} AS WordName"; break;
                         }
                         string LanguageDB = ConfigurationManager.AppSettings["LanguageDB"].ToString();
                         // A LanguageCode column means one row per language, so the join is
-                        // filtered by that code and the text is read from LanguageText.
+                        // filtered by that code and the text is read from LanguageText. A word
+                        // with no text for Mtd.Language takes the row of the configured default
+                        // language instead, as the column layout below does for a missing column.
                         o = CheckLanguageIsExist(LanguageDB, "t_SYS_MultiLanguageWords", "LanguageCode");
                         if (o != null)
                         {
                             sb.Clear();
-                            sb.Append("select  " + string.Format(CommandStr, "LanguageText"));
+                            sb.Append("select  " + string.Format(CommandStr, "ISNULL(B.LanguageText,C.LanguageText)"));
                             sb.Append(" from t_SYS_WordBank A ");
                             sb.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B ", LanguageDB);
                             sb.AppendFormat(" On A.LanguageWordCode = B.WordCode and B.LanguageCode ='{0}'", SqlEscape(Language));
+                            sb.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords C ", LanguageDB);
+                            sb.AppendFormat(" On A.LanguageWordCode = C.WordCode and C.LanguageCode ='{0}'", SqlEscape(GetDefaultLanguage()));
                             sb.AppendFormat(" where WordGroup='{0}' order by SortID", SqlEscape(WordClassCode));
                         }
                         else
@@ -76,7 +80,7 @@
                             // instead.
                             Language = GetLanguageCode(LanguageDB, "t_SYS_MultiLanguageWords", Mtd.Language);
                             sb.Clear();
-                            sb.Append("select  " + string.Format(CommandStr, Language));
+                            sb.Append("select  " + string.Format(CommandStr, "B.[" + Language + "]"));
                             sb.Append(" from t_SYS_WordBank A ");
                             sb.AppendFormat(" Left Join [{0}].dbo.t_SYS_MultiLanguageWords B ", LanguageDB);
                             // There is no language filter here because the column already selects
@@ -140,8 +144,10 @@
                     if (o != null)
                     {
                         sb.Clear();
-                        sb.AppendFormat(" select ControlName,LanguageText AS ControlText from [{0}].[dbo].t_SYS_FormWordMapping t1 ", LanguageDB);
+                        // A control with no text for Mtd.Language takes the default language row.
+                        sb.AppendFormat(" select ControlName,ISNULL(t2.LanguageText,t3.LanguageText) AS ControlText from [{0}].[dbo].t_SYS_FormWordMapping t1 ", LanguageDB);
                         sb.AppendFormat(" left join [{0}].[dbo].t_SYS_MultiLanguageWords t2 on t1.WordCode=t2.WordCode and t2.LanguageCode='{1}' ", LanguageDB, SqlEscape(Language));
+                        sb.AppendFormat(" left join [{0}].[dbo].t_SYS_MultiLanguageWords t3 on t1.WordCode=t3.WordCode and t3.LanguageCode='{1}' ", LanguageDB, SqlEscape(GetDefaultLanguage()));
                         sb.AppendFormat(" where WeighingType='{0}' and FormName='{1}'", SqlEscape(TName), SqlEscape(FormName));
                     }
                     else
@@ -216,11 +222,18 @@
 
             object o = CheckLanguageIsExist(LanguageDB, TableName, ColumnName);
             if (o != null) Language = Mtd.Language;
-            else
-            {
-                Language = System.Configuration.ConfigurationManager.AppSettings["Language"];
-                if (string.IsNullOrWhiteSpace(Language)) Language = "zh-CN";
-            }
+            else Language = GetDefaultLanguage();
+            return Language;
+        }
+
+        /// <summary>
+        /// 获取默认语言
+        /// </summary>
+        private static string GetDefaultLanguage()
+        {
+            // The Language setting names the default language; "zh-CN" is used when it is unset.
+            string Language = System.Configuration.ConfigurationManager.AppSettings["Language"];
+            if (string.IsNullOrWhiteSpace(Language)) Language = "zh-CN";
             return Language;
         }
     }
